The free-pick list in the defence page has awkward sort behaviour. The sort type is shared by monsters, rooms and equipment, so a type chosen for one kind can carry over to a kind that does not support it. For example, HP carries over to rooms, which only sort by grade. When that happens the label names an order the cards are not in, every pair compares equal, and the sort button does nothing. Cards with equal values also come out in an arbitrary order on each rebuild. The list should always be in a real order that matches its label. Ties should be ordered predictably, and the sort button should always move somewhere.

RefreshFreeSelectItemList builds one id list per kind. It merges the logged ids with the unlocked ids and sorts the result with an inline comparison lambda. It then walks the sorted list, skips the ids that should never get a card, and initialises a card for each remaining id. The lambda chooses a stat based on eFreeSelectSortType. Larger values come first, because the lambda returns 1 when x is smaller. When the sort type is not one the lambda handles, both values stay at 0 and the lambda returns 0.

Rooms show the problem most clearly. The room lambda only looks at eGrade. SortFreeSelectItem builds the allowed types for the current kind, and for rooms that is the single entry eGrade. It only advances the type when listType.Contains(eFreeSelectSortType) is true. Suppose the field is eHP, probably left over from the monster or equipment list. Then Contains is false, nothing changes, and no refresh happens. The refresh has already called SettingSortText with eHP, so the label reads the HP string UI0149. The comparer returns 0 for every pair. The button is stuck, and the label describes an order that does not exist. Monsters and equipment fall into the same trap when the field holds eLv or eGet, which SettingSortText can label but the free-pick list never offers.

The second weakness is the ordering of ties. List<T>.Sort is an unstable introspective sort, and the comparers have no secondary key. Monsters with the same ATK, rooms with the same grade and equipment with the same HP therefore come out in whatever order the partitioning leaves them. That order depends on the input order, and the input order depends on the order of the logs. Tied cards can change places between rebuilds when the log order changes, for no visible reason.

I want every free-pick sort to be a total order, and the sort type to be valid for the kind before the label is set. Since the comparers need rewriting anyway, I also want them to stop living as three near-duplicate lambdas inside one long switch.

The first step is a single source for the allowed sort types per kind. SortFreeSelectItem currently builds that list inline, with identical HP, Atk, Def, Grade entries for monsters and equipment and Grade alone for rooms. I move it into GetFreeSelectSortTypes, which returns an empty list for any other kind. Both the refresh and the sort button then work from the same table. NormalizeFreeSelectSortType uses that table to keep the current type when the kind allows it, or to reset it to the kind's first type. If the kind has no table, it leaves the field alone. The refresh calls it before SettingSortText, so the label and the order always agree.

In SortFreeSelectItem I use the fact that IndexOf returns -1 for a missing type. After the increment the index is 0, so a disallowed type steps to the kind's first type instead of being ignored. The wrap rule stays the same: Def at index 2 becomes Grade, Grade at index 3 wraps to HP, and rooms go from index 0 to 1 and wrap back to 0 with a rebuild. Kinds that are not covered still return without a refresh, because of the early Count check. eNone keeps its own early return. The method's comment said that a disallowed type changes nothing, so I rewrite it to describe the new step.

I considered a narrower change: teach each lambda a fallback for unknown types, for example sorting rooms by grade whatever the field says. That would leave the label wrong, since the label still reads eFreeSelectSortType. The button would still be dead, because SortFreeSelectItem would still refuse the type. Correcting the field itself fixes all three symptoms with one rule.

For ties I add named comparers. CompareFreeSelectMonster compares the selected stat in descending order, then grade in descending order, then sID in ascending order. CompareFreeSelectEquipment does the same with nAttack, nHP, nDefence or byGrade. CompareFreeSelectRoom compares grade in descending order when the type is eGrade, then the RoomKey value in ascending order. When the primary key is already grade, the grade tie-break is redundant but harmless. The descending step moves into CompareFreeSelectDescending, with float and int overloads. Monster stats were assigned to float locals and equipment stats to int locals, so both conversions already exist. Byte grades pick the int overload.

With a total order in place, I can filter before sorting instead of after. The kept set is the same, and with a deterministic comparer the relative order of the kept ids does not depend on whether the dropped ids took part in the sort. The monster filter goes into IsFreeSelectMonster: recipes, eHeroFallen, bEvent and the sID 21 check. The room filter goes into IsFreeSelectRoom: eNone, eGate, shrine rooms, recipes, altar or prison rooms and event rooms. In that helper I test the eNone and eGate keys before calling BData.GetRoom, so the lookup is no longer made for keys that are rejected anyway. Equipment still has no filter. Both lists are pruned with RemoveAll using a lambda, which avoids redundant comparisons and keeps the card loops down to a single Init call.

Here is the first example. The room list is open and eFreeSelectSortType is eHP. Today the label shows UI0149, the rooms come out in whatever order the unstable sort leaves them, and pressing sort leaves everything as it is. With the change, the refresh resets the type to eGrade and the label shows UI0175. Rooms are ordered by grade from high to low, and rooms with equal grade are ordered by key value. Pressing sort keeps eGrade and rebuilds the list.

The second example covers ties. Two monsters both have fATKBase 50 under eAtk, with grades 3 and 2 and ids 7 and 4. Today they may appear in either order. Now the grade 3 monster comes first. If both had grade 3, id 4 would come before id 7. The same two monsters sort identically on every rebuild, whatever order the log holds them in.

There are a few edge cases. Duplicate ids from the log are not deduplicated today, and I leave that alone. Their order is now stable because the comparer returns 0 only for equal ids. Kinds with no sort table keep the current type and are not re-labelled. Existing callers do not need to change: RefreshFreeSelectItemList is still called with a kind, and SortFreeSelectItem keeps its signature. The only change a caller would notice is that eFreeSelectSortType can be rewritten during a refresh, which is the point. The method's summary currently says "sorts ... filters", so I update it to the new order of steps and mention the tie-breakers.

A test should cover several things. First, a room refresh with eHP set leaves the field at eGrade. Second, SortFreeSelectItem on monsters with eLv set moves to eHP and rebuilds. Third, SortFreeSelectItem on rooms keeps eGrade. Fourth, equal-stat monsters and equipment come out by grade and then by id, whatever the input order. Fifth, the filtered sets are the same as before: no recipe units, no eHeroFallen, no event units, no id 21, and no gate, shrine, altar or prison rooms.

@@ -23,8 +23,8 @@
     #region FreeSelect
     /// <summary>
     /// Rebuilds the free-pick list for one kind. For each kind it merges the logged ids with the
-    /// unlocked ids, sorts them by eFreeSelectSortType in descending order, filters them, and
-    /// initialises one card per id that is kept.
+    /// unlocked ids, drops the ones that never get a card, sorts the rest by eFreeSelectSortType in
+    /// descending order with grade and then id as tie-breakers, and initialises one card per id.
     /// </summary>
     public void RefreshFreeSelectItemList(DicKinds eType)
     {
@@ -35,8 +35,10 @@
             listFreeSelectItem[i].gameObject.SetActive(false);
         }
 
-        // The label is set from the current sort type on every refresh, so it stays in step after
-        // SortFreeSelectItem changes the type.
+        // A sort type carried over from another kind (for example eHP while rooms are shown) is
+        // replaced by the first type allowed for this kind. The label is then set from the current
+        // sort type on every refresh, so it always names the order the cards are in.
+        NormalizeFreeSelectSortType(eType);
         SettingSortText(textFreeSelectSortType, eFreeSelectSortType);
         switch (eType)
         {
@@ -53,35 +55,14 @@
                     }
                 }
 
-                // Larger values come first, because the comparer returns 1 when x is smaller. For
-                // example, an ATK of 50 sorts before an ATK of 30. A sort type not covered here
-                // leaves both values at 0, so every pair compares equal.
-                listMonster.Sort((x, y) =>
-                {
-                    UnitData uX = BData.GetUnit(x);
-                    UnitData uY = BData.GetUnit(y);
-                    float fX = 0.0f, fY = 0.0f;
-                    if (eFreeSelectSortType == SortType.eAtk) { fX = uX.fATKBase; fY = uY.fATKBase; }
-                    else if (eFreeSelectSortType == SortType.eHP) { fX = uX.fHPBase; fY = uY.fHPBase; }
-                    else if (eFreeSelectSortType == SortType.eDef) { fX = uX.fDEFBase; fY = uY.fDEFBase; }
-                    else if (eFreeSelectSortType == SortType.eGrade) { fX = uX.byGrade; fY = uY.byGrade; }
-
-                    if (fX < fY) { return 1; }
-                    else if (fY < fX) { return -1; }
-                    return 0;
-                });
+                // Units that never get a card are dropped first, and the rest are put in the
+                // order described on CompareFreeSelectMonster.
+                listMonster.RemoveAll(id => !IsFreeSelectMonster(BData.GetUnit(id)));
+                listMonster.Sort(CompareFreeSelectMonster);
 
                 for (int i = 0; i < listMonster.Count; i++)
                 {
-                    UnitData data = BData.GetUnit(listMonster[i]);
-                    // These filters run after sorting. They drop units that have recipes, are
-                    // eHeroFallen, are event units, or have the id 21 itself, so those never get a
-                    // card.
-                    if (data.listRecipe.Count > 0) { continue; }
-                    if (data.eUnitType == UnitType.eHeroFallen) { continue; }
-                    if (data.bEvent) { continue; }
-                    if (data.sID == 21) { continue; }
-                    nextFreeSelectItem.InitMonster(eType, data);
+                    nextFreeSelectItem.InitMonster(eType, BData.GetUnit(listMonster[i]));
                 }
                 break;
             case DicKinds.eRoom:
@@ -95,29 +76,14 @@
                     }
                 }
 
-                // Rooms sort only by grade. For any other sort type both values stay 0 and every
-                // pair compares equal.
-                listRoom.Sort((x, y) =>
-                {
-                    RoomData rX = BData.GetRoom(x);
-                    RoomData rY = BData.GetRoom(y);
-                    float fX = 0.0f, fY = 0.0f;
-                    if (eFreeSelectSortType == SortType.eGrade) { fX = rX.byGrade; fY = rY.byGrade; }
-                    if (fX < fY) { return 1; }
-                    else if (fY < fX) { return -1; }
-                    return 0;
-                });
+                // Rooms that are never offered are dropped first, and the rest are put in the
+                // order described on CompareFreeSelectRoom.
+                listRoom.RemoveAll(eKey => !IsFreeSelectRoom(eKey));
+                listRoom.Sort(CompareFreeSelectRoom);
 
                 for (int i = 0; i < listRoom.Count; i++)
                 {
-                    RoomData data = BData.GetRoom(listRoom[i]);
-                    // eNone, eGate and shrine-type rooms are never offered. Rooms with recipes,
-                    // altar or prison rooms and event rooms are skipped on the following lines.
-                    if (listRoom[i] == RoomKey.eNone || listRoom[i] == RoomKey.eGate || BData.GetRoom(listRoom[i]).eRoomType == RoomType.eShrine) { continue; }
-                    if (data.listRecipe.Count > 0) { continue; }
-                    if (data.bAlter || data.bPrison) { continue; }
-                    if (data.bEvent) { continue; }
-                    nextFreeSelectItem.InitRoom(eType, data);
+                    nextFreeSelectItem.InitRoom(eType, BData.GetRoom(listRoom[i]));
                 }
                 break;
             case DicKinds.eEquipment:
@@ -141,22 +107,9 @@
                     }
                 }
 
-                // Compares integer stats in the same descending way as the monster sort. Equipment
-                // gets no filtering after the sort, so every merged id gets a card.
-                listEquip.Sort((x, y) =>
-                {
-                    EquipmentData dataX = BData.GetEquipment(x);
-                    EquipmentData dataY = BData.GetEquipment(y);
-                    int nX = 0, nY = 0;
-                    if (eFreeSelectSortType == SortType.eAtk) { nX = dataX.nAttack; nY = dataY.nAttack; }
-                    else if (eFreeSelectSortType == SortType.eHP) { nX = dataX.nHP; nY = dataY.nHP; }
-                    else if (eFreeSelectSortType == SortType.eDef) { nX = dataX.nDefence; nY = dataY.nDefence; }
-                    else if (eFreeSelectSortType == SortType.eGrade) { nX = dataX.byGrade; nY = dataY.byGrade; }
-
-                    if (nX < nY) { return 1; }
-                    else if (nY < nX) { return -1; }
-                    return 0;
-                });
+                // Equipment gets no filtering, so every merged id gets a card, in the order
+                // described on CompareFreeSelectEquipment.
+                listEquip.Sort(CompareFreeSelectEquipment);
 
                 for (int i = 0; i < listEquip.Count; i++)
                 {
@@ -164,6 +117,116 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Units with recipes, eHeroFallen units, event units and the id 21 itself never get a
+    /// free-pick card.
+    /// </summary>
+    bool IsFreeSelectMonster(UnitData data)
+    {
+        if (data.listRecipe.Count > 0) { return false; }
+        if (data.eUnitType == UnitType.eHeroFallen) { return false; }
+        if (data.bEvent) { return false; }
+        if (data.sID == 21) { return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// eNone, eGate and shrine-type rooms are never offered, and neither are rooms with recipes,
+    /// altar or prison rooms and event rooms. The keys are checked before the room is looked up.
+    /// </summary>
+    bool IsFreeSelectRoom(RoomKey eKey)
+    {
+        if (eKey == RoomKey.eNone || eKey == RoomKey.eGate) { return false; }
+        RoomData data = BData.GetRoom(eKey);
+        if (data.eRoomType == RoomType.eShrine) { return false; }
+        if (data.listRecipe.Count > 0) { return false; }
+        if (data.bAlter || data.bPrison) { return false; }
+        if (data.bEvent) { return false; }
+        return true;
+    }
+
+    /// <summary>
+    /// Larger values come first, because the result is 1 when x is smaller. For example, an ATK of
+    /// 50 sorts before an ATK of 30.
+    /// </summary>
+    int CompareFreeSelectDescending(float fX, float fY)
+    {
+        if (fX < fY) { return 1; }
+        else if (fY < fX) { return -1; }
+        return 0;
+    }
+
+    int CompareFreeSelectDescending(int nX, int nY)
+    {
+        if (nX < nY) { return 1; }
+        else if (nY < nX) { return -1; }
+        return 0;
+    }
+
+    float GetFreeSelectMonsterValue(UnitData data)
+    {
+        switch (eFreeSelectSortType)
+        {
+            case SortType.eAtk: return data.fATKBase;
+            case SortType.eHP: return data.fHPBase;
+            case SortType.eDef: return data.fDEFBase;
+            case SortType.eGrade: return data.byGrade;
+        }
+        return 0.0f;
+    }
+
+    int GetFreeSelectEquipmentValue(EquipmentData data)
+    {
+        switch (eFreeSelectSortType)
+        {
+            case SortType.eAtk: return data.nAttack;
+            case SortType.eHP: return data.nHP;
+            case SortType.eDef: return data.nDefence;
+            case SortType.eGrade: return data.byGrade;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sorts monsters by the current stat from high to low, then by grade from high to low, then
+    /// by sID from low to high. Two different ids never compare equal, so the order does not
+    /// change between rebuilds.
+    /// </summary>
+    int CompareFreeSelectMonster(short x, short y)
+    {
+        UnitData uX = BData.GetUnit(x);
+        UnitData uY = BData.GetUnit(y);
+        int nResult = CompareFreeSelectDescending(GetFreeSelectMonsterValue(uX), GetFreeSelectMonsterValue(uY));
+        if (nResult == 0) { nResult = CompareFreeSelectDescending(uX.byGrade, uY.byGrade); }
+        if (nResult == 0) { nResult = x.CompareTo(y); }
+        return nResult;
+    }
+
+    /// <summary>
+    /// Rooms sort only by grade from high to low, and rooms with equal grade follow their key value
+    /// from low to high.
+    /// </summary>
+    int CompareFreeSelectRoom(RoomKey x, RoomKey y)
+    {
+        int nResult = 0;
+        if (eFreeSelectSortType == SortType.eGrade) { nResult = CompareFreeSelectDescending(BData.GetRoom(x).byGrade, BData.GetRoom(y).byGrade); }
+        if (nResult == 0) { nResult = ((int)x).CompareTo((int)y); }
+        return nResult;
+    }
+
+    /// <summary>
+    /// Same order as the monster sort, using the integer equipment stats.
+    /// </summary>
+    int CompareFreeSelectEquipment(short x, short y)
+    {
+        EquipmentData dataX = BData.GetEquipment(x);
+        EquipmentData dataY = BData.GetEquipment(y);
+        int nResult = CompareFreeSelectDescending(GetFreeSelectEquipmentValue(dataX), GetFreeSelectEquipmentValue(dataY));
+        if (nResult == 0) { nResult = CompareFreeSelectDescending(dataX.byGrade, dataY.byGrade); }
+        if (nResult == 0) { nResult = x.CompareTo(y); }
+        return nResult;
     }
 
     /// <summary>
@@ -237,37 +300,23 @@
     /// <summary>
     /// Moves eFreeSelectSortType on to the next type allowed for the current kind, wrapping at the
     /// end. For monsters the order is HP, Atk, Def, Grade, so Def (index 2) becomes Grade and Grade
-    /// (index 3) wraps to HP.
+    /// (index 3) wraps to HP. A type the kind does not allow, for example eLv, or eHP while rooms
+    /// are shown, steps to the kind's first type.
     /// </summary>
     public void SortFreeSelectItem()
     {
         if (eFreeSelectKind == DicKinds.eNone) { return; }
-        List<SortType> listType = new List<SortType>();
-        if (eFreeSelectKind == DicKinds.eMonster)
-        {
-            listType.Add(SortType.eHP); listType.Add(SortType.eAtk); listType.Add(SortType.eDef); listType.Add(SortType.eGrade);
-        }
-        else if (eFreeSelectKind == DicKinds.eRoom)
-        {
-            // Rooms allow only Grade, so a step goes from index 0 to 1, wraps back to 0, and the
-            // list is still rebuilt.
-            listType.Add(SortType.eGrade);
-        }
-        else if (eFreeSelectKind == DicKinds.eEquipment)
-        {
-            listType.Add(SortType.eHP); listType.Add(SortType.eAtk); listType.Add(SortType.eDef); listType.Add(SortType.eGrade);
-        }
-
-        // When the current type is not allowed for this kind, for example eLv, nothing changes and
-        // no refresh happens.
-        if (listType.Contains(eFreeSelectSortType))
-        {
-            int nIdx = listType.IndexOf(eFreeSelectSortType);
-            nIdx++;
-            if (nIdx >= listType.Count) { nIdx = 0; }
-            eFreeSelectSortType = listType[nIdx];
-            RefreshFreeSelectItemList(eFreeSelectKind);
-        }
+        List<SortType> listType = GetFreeSelectSortTypes(eFreeSelectKind);
+        if (listType.Count == 0) { return; }
+
+        // IndexOf gives -1 for a type that is not allowed, so the step below lands on index 0.
+        // Rooms allow only Grade, so a step goes from index 0 to 1, wraps back to 0, and the list
+        // is still rebuilt.
+        int nIdx = listType.IndexOf(eFreeSelectSortType);
+        nIdx++;
+        if (nIdx >= listType.Count) { nIdx = 0; }
+        eFreeSelectSortType = listType[nIdx];
+        RefreshFreeSelectItemList(eFreeSelectKind);
     }
 
     /// <summary>
@@ -301,6 +350,37 @@
             case SortType.eGrade: text.text = BData.GetStrings("UI0175"); break;
             default: text.text = BData.GetStrings("UI0149"); break;//잘못된 케이스 체력순 정렬로 출력
         }
+    }
+
+    /// <summary>
+    /// The sort types the free-pick list offers for each kind, in the order the sort button steps
+    /// through them. Monsters and equipment go HP, Atk, Def, Grade, and rooms only have Grade. Any
+    /// other kind gets an empty list.
+    /// </summary>
+    List<SortType> GetFreeSelectSortTypes(DicKinds eKind)
+    {
+        List<SortType> listType = new List<SortType>();
+        if (eKind == DicKinds.eMonster || eKind == DicKinds.eEquipment)
+        {
+            listType.Add(SortType.eHP); listType.Add(SortType.eAtk); listType.Add(SortType.eDef); listType.Add(SortType.eGrade);
+        }
+        else if (eKind == DicKinds.eRoom)
+        {
+            listType.Add(SortType.eGrade);
+        }
+
+        return listType;
+    }
+
+    /// <summary>
+    /// Keeps eFreeSelectSortType when the kind allows it, and otherwise resets it to the kind's
+    /// first sort type. Kinds without sort types leave it unchanged.
+    /// </summary>
+    void NormalizeFreeSelectSortType(DicKinds eKind)
+    {
+        List<SortType> listType = GetFreeSelectSortTypes(eKind);
+        if (listType.Count == 0) { return; }
+        if (!listType.Contains(eFreeSelectSortType)) { eFreeSelectSortType = listType[0]; }
     }
 
     /// <summary>
